A tunnel to a slow remote server holds up whoever delivers the client's data: the delivering call does not return until the socket has taken every byte. Short stalls on the remote side should not block the caller. Memory per tunnel must stay bounded, so waiting is acceptable once a fixed amount is outstanding. Order must be kept, and end-of-data must still follow everything sent before it. A normal close must still deliver accepted data, for up to three minutes, even though the tunnel is already reported closed. Send failures may surface later, through the existing close notification.

The client-to-server half of DirectTcpipChannel is a plain loop around socket.Send that runs on the thread calling SendData. The receive half is already asynchronous, as the comment at the top of the file says, so the two directions are lopsided. When the remote server stops reading, the kernel buffer fills, socket.Send blocks, and the caller is stuck until the server reads again or the socket is closed.

That caller is probably the session's own packet loop, or something close to it, which still has to be checked. If so, one sluggish tunnel delays every other channel on the same connection. Even if it is not, a method that hands over data has no reason to sit through a brief pause at the far end.

Take a SendData call with count 100 where the socket takes 60 bytes and then has no room. Today offset moves to 60, count drops to 40, and the second Send blocks with the caller inside it. With a queue, the 100 bytes are copied, queuedBytes becomes 100 and the call returns. A worker sends 60, queuedBytes falls to 40, and only the worker waits for the remaining 40.

The copy is needed because the buffer belongs to the caller, who may refill it once SendData returns. Today the bytes are already in the kernel by then, so sharing the array is safe. With deferred sending it is not. One allocation per chunk is a fair price for independence from the caller's buffer.

An unbounded queue would be worse than the present code. The blocking Send is crude, but it does push back on the client. If SendData always returned at once, a fast client and a stalled server could pile up data without end. I therefore cap the outstanding bytes at four times ReadBufferSize, which is 262144, and let the caller wait beyond that. With chunks of 32768 and a socket taking nothing, eight fit exactly and the ninth waits. A stalled server can still hold the caller in the end, just as now, but no longer on the first full kernel buffer.

A chunk larger than the cap must not wait forever. The wait condition therefore requires queuedBytes to be above zero: an oversized chunk goes in as soon as everything before it has left. The wait also ends when terminated is set, and the chunk is then dropped, which matches the present loop giving up on its remaining bytes once it sees terminated.

For the sending itself I considered BeginSend with a callback, to mirror the receive side. It would avoid holding a thread during a stall, but it needs care with partial sends and with operations that complete synchronously. A single thread pool worker running the familiar Send loop is much easier to get right, and it exists only while there is something to send. The cost is one pool thread per stalled tunnel, which I accept here.

Ordering follows from there being at most one worker. The sending flag is set under stateLock by whoever queues the first chunk, and cleared under the same lock only when the worker finds the queue empty. No chunk can slip between the empty check and the flag, so nothing is stranded and two workers never write the same stream side by side.

CloseOutput needs the same treatment. It calls socket.Shutdown(SocketShutdown.Send) immediately, which is right today because every earlier SendData has finished. With data still queued, it would cut the stream short and the next Send would fail. So while a worker is active the half-close is only recorded, and the worker performs it after the last byte. When nothing is queued it happens on the caller's thread, as before.

Closing is the subtle part. Abort calls Shutdown(null), and Shutdown closes the socket straight away. Today that loses nothing from completed SendData calls. With a queue, a client that sends its last block and closes would have that block thrown away. So when the exception is null and a worker is active, Shutdown leaves the socket to the worker, which closes it once the queue is empty. When there is an exception, the queue is discarded and the socket closes at once, because the connection is already broken.

That drain needs a limit, since a server that never reads would otherwise keep the socket and the queue alive indefinitely. A one-shot timer closes the socket after 180000 ms, which makes a blocked Send fail and ends the worker. The race between Shutdown and a finishing worker is settled by the lock: either Shutdown sees sending as true and the worker then sees terminated, or sending is already false and Shutdown closes the socket itself.

Two things shift for callers. The link is closed and Closed is raised without waiting for the drain, so Closed can arrive while the last bytes are still going out. A send failure now reaches Shutdown from a pool thread instead of the thread inside SendData. The tunnel forwarder subscribes to Closed, and its handler probably copes with any thread because the receive path is asynchronous already, but that deserves a look. Shutdown still lets only its first caller through, so the event is not raised twice.

The state now shares one lock: terminated, the queue, the byte count and the flags. A second lock would force me to reason about acquisition order for no gain. Blocking socket calls, link.Close and the event all stay outside it, so a stalled Send never prevents Shutdown from getting in. The comments that describe synchronous sends and a lock used only for terminated have to be reworded to match.

Tests should use a loopback server that delays reading. They should pin down that SendData returns while the server is stalled and the total is below the cap, that it waits above the cap and is released by Abort, and that the bytes arrive complete and in order. They should also check that CloseOutput right after a large send yields all the data followed by end of stream, that Abort right after a send still delivers the data, and that a reset connection raises Closed exactly once with the error. Overwriting the buffer just after SendData returns should leave the received bytes unaffected.

@@ -4,10 +4,12 @@
  * bytes between a TCP socket and an SSH channel, and the user-authentication packets.
  * ServerSession takes its algorithms and authenticator from an AuthenticatorFactory.
  * DirectTcpipChannel must get Initialize and then Start2. After that, data from the socket flows
- * through an async receive loop and data from the client goes out through synchronous sends. Both
- * paths end in one Shutdown that runs its cleanup only once.
+ * through an async receive loop, and data from the client goes into a bounded queue that a thread
+ * pool worker empties into the socket. Both paths end in one Shutdown that runs its cleanup only
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using Rebex;
@@ -133,19 +135,50 @@
 	/// </summary>
 	const int ReadBufferSize = 65536;
 
+	/// <summary>
+	/// Client data that may wait for the remote server before SendData makes its caller wait.
+	/// </summary>
+	const int MaxQueuedBytes = 4 * ReadBufferSize;
+
+	/// <summary>
+	/// Milliseconds that queued data may still take to go out after a normal close (3 minutes).
+	/// </summary>
+	const int DrainTimeout = 180000;
+
 	readonly int channelNumber;
 	readonly ILogWriter _log;
 	/// <summary>
-	/// Guards only the one-time switch of terminated inside Shutdown.
+	/// Guards the one-time switch of terminated and all of the send queue state. It is pulsed when
+	/// queued bytes leave and when the channel terminates.
 	/// </summary>
 	readonly object stateLock;
 	readonly Socket socket;
 	ChannelSession link;
 	byte[] readBuffer;
 	/// <summary>
-	/// Volatile because the send and receive loops read it without the lock on other threads.
+	/// Volatile because SendData and the receive loop also read it without the lock.
 	/// </summary>
 	volatile bool terminated;
+
+	/// <summary>
+	/// Client data not yet picked up by the send worker, oldest first.
+	/// </summary>
+	readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+	/// <summary>
+	/// Bytes accepted from the client that the socket has not taken yet, including the unsent rest
+	/// of the chunk the worker is on.
+	/// </summary>
+	int queuedBytes;
+	/// <summary>
+	/// True while a worker owns the socket's send side. There is never more than one.
+	/// </summary>
+	bool sending;
+	/// <summary>
+	/// Set when the client ends its data while a worker is active, which then half-closes the
+	/// socket after the last byte.
+	/// </summary>
+	bool closeOutputRequested;
+	Timer drainTimer;
 
 	/// <summary>
 	/// Raised once per channel, with the failure or null for a normal close.
@@ -171,9 +204,19 @@
 	string ChannelResult.ChannelType => "direct-tcpip";
 	/// <summary>
 	/// Half-closes the socket's send side, so the remote server sees end of data while replies can
-	/// still be received.
+	/// still be received. With data still queued, the send worker does it after the last byte.
 	/// </summary>
 	void ChannelResult.CloseOutput() {
+		lock (stateLock) {
+			if (sending) {
+				closeOutputRequested = true;
+				return;
+			}
+		}
+		HalfClose();
+	}
+
+	void HalfClose() {
 		try {
 			socket.Shutdown(SocketShutdown.Send);
 			Log(LogLevel.Debug, "Tunnel closed by the client.");
@@ -195,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Send may take fewer bytes than asked. With count 100 and a first send of 60, offset moves on
-	/// by 60 and the loop sends the last 40.
+	/// Queues a copy of the data and returns without waiting for the remote server. The caller waits
+	/// only while the data would push the queue past MaxQueuedBytes. A chunk larger than that limit
+	/// is accepted once everything before it has been sent.
 	/// </summary>
 	void ChannelResult.SendData(byte[] buffer, int offset, int count) {
 		if (!terminated) {
@@ -204,19 +248,69 @@
 				Shutdown(null);
 				return;
 			}
-			if (count > 0) Log(LogLevel.Debug, "Passing {0} bytes of data from the client to the remote server.", count);
+			if (count <= 0) return;
+			Log(LogLevel.Debug, "Passing {0} bytes of data from the client to the remote server.", count);
 			try {
-				while (count > 0) {
+				// The caller may reuse its buffer as soon as this method returns.
+				var chunk = new byte[count];
+				Array.Copy(buffer, offset, chunk, 0, count);
+				lock (stateLock) {
+					while (!terminated && queuedBytes > 0 && queuedBytes + count > MaxQueuedBytes) Monitor.Wait(stateLock);
 					if (terminated) return;
-					var sent = socket.Send(buffer, offset, count, SocketFlags.None);
-					count -= sent;
+					sendQueue.Enqueue(chunk);
+					queuedBytes += count;
+					if (sending) return;
+					sending = true;
+				}
+				ThreadPool.QueueUserWorkItem(state => WriteToSocket());
+			} catch (Exception ex) {
+				Shutdown(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends queued chunks in order until none are left, then carries out a half-close or close that
+	/// was left to it. It keeps going after a normal close, so accepted data still goes out.
+	/// </summary>
+	void WriteToSocket() {
+		bool closeOutput, closeSocket;
+		try {
+			while (true) {
+				byte[] chunk;
+				lock (stateLock) {
+					if (sendQueue.Count == 0) {
+						// Cleared together with the empty check, so no later chunk is left without a
+						// worker.
+						sending = false;
+						closeOutput = closeOutputRequested;
+						closeOutputRequested = false;
+						closeSocket = terminated;
+						break;
+					}
+					chunk = sendQueue.Dequeue();
+				}
+				// Send may take fewer bytes than asked. With a chunk of 100 and a first send of 60,
+				// offset moves on by 60 and the loop sends the last 40.
+				var offset = 0;
+				while (offset < chunk.Length) {
+					var sent = socket.Send(chunk, offset, chunk.Length - offset, SocketFlags.None);
 					offset += sent;
+					lock (stateLock) {
+						queuedBytes -= sent;
+						Monitor.PulseAll(stateLock);
+					}
 					Log(LogLevel.Verbose, "{0} bytes of data sent from the client to the remote server.", sent);
 				}
-			} catch (Exception ex) {
-				Shutdown(ex);
-			}
-		}
+			}
+		} catch (Exception ex) {
+			Shutdown(ex);
+			// Shutdown does nothing when the channel was already closed and only draining.
+			CloseSocket();
+			return;
+		}
+		if (closeOutput) HalfClose();
+		if (closeSocket) CloseSocket();
 	}
 
 	void ChannelResult.HandleRequest(string terminalName, int character, int row) {
@@ -226,20 +320,21 @@
 
 	/// <summary>
 	/// The first caller sets terminated under the lock and later callers return at once. Cleanup
-	/// then closes the socket, closes the link, raises Closed and logs.
+	/// then closes the socket, closes the link, raises Closed and logs. In a normal close with data
+	/// still going out, the send worker closes the socket when it is done, or the drain timer does.
 	/// </summary>
 	public void Shutdown(Exception exception) {
-		var lockWasTaken = false;
-		try {
-			Monitor.Enter(stateLock, ref lockWasTaken);
+		bool draining;
+		lock (stateLock) {
 			if (terminated) return;
 			terminated = true;
-		} finally {
-			if (lockWasTaken) Monitor.Exit(stateLock);
-		}
-		try {
-			socket.Close();
-		} catch { }
+			draining = exception == null && sending;
+			if (draining) drainTimer = new Timer(state => CloseSocket(), null, DrainTimeout, Timeout.Infinite);
+			else sendQueue.Clear();
+			// Wakes callers that wait in SendData for room in the queue.
+			Monitor.PulseAll(stateLock);
+		}
+		if (!draining) CloseSocket();
 		try {
 			link.Close(null);
 		} catch (Exception ex) {
@@ -252,6 +347,16 @@
 		var handler = Closed;
 		if (handler != null) handler.Invoke(this, new ValueEventArgs<Exception>(exception));
 		Log(LogLevel.Debug, "Shutting down tunnel.");
+	}
+
+	/// <summary>
+	/// Safe to call more than once. Closing also makes a send that is still blocked fail.
+	/// </summary>
+	void CloseSocket() {
+		if (drainTimer != null) drainTimer.Dispose();
+		try {
+			socket.Close();
+		} catch { }
 	}
 
 	/// <summary>
